When the Guard Athena model is handed something it cannot use, it is hard to tell what went wrong. A bad stage number, a stage with no box, an unlearned skill, a bad skill config value or a gap in the stage NPC configs ends in a bare exception or in silence, and reviving an unknown hero does nothing without a word. Each case should write an error saying which operation failed and on which stage, skill or hero, and leave the state untouched instead of throwing. Opening or skipping a box that isn't there should return null. Valid calls must behave as today.

The stage methods in this model disagree about what a bad stage number means. GetBountData checks the dictionary, logs and returns null. SetCurrentBountState, SetBountBossBoxState, OpenAthenaBox and SkipAthenaBox index BountsDic directly, so the same bad number throws a KeyNotFoundException, and that exception doesn't necessarily say which stage was asked for.

The three setters that do go through GetBountData are no better off. SetBountEnemyInfo, SetCurrentBountBossBox and SetBountAthenaBoxInfo dereference the result at once. With bount 21, SetBountEnemyInfo logs "get guardAthen bount error by 21" and then dies on a null reference in the same statement. The comment in GetBountData even admits that the setters need a number in 1 to 20. The log is there, but it names no operation, and the crash behind it probably cuts short whatever was filling the model.

The convention I want already exists in GetBountData: log and hand back null. I keep it and make it uniform by moving the lookup into one private method that takes the name of the calling operation. GetBountData becomes a thin call to it, and every setter uses it and stops when it gets null. Calling GetBountData from the setters and logging a second time would give two messages for one fault, which is why the operation name travels with the lookup.

Boxes need one more step. OpenAthenaBox and SkipAthenaBox both assume the stage has an AthenaBox, and a stage without one gives a null reference today. That state is not exotic: the program calls ClearBountDic, which probably drops the boxes until new ones are set. So a second private lookup builds on the first, reports a stage that has no box, and returns null.

I considered returning the stage unchanged when only the box is missing. That would look like success to a caller that then reads the box, so null is the more honest answer for both failures. Callers of these two methods have never received null before, because the failure always threw first, so how they use the result still has to be checked. At worst they fail one step later, with a log line in front that explains why.

To put values on it: OpenAthenaBox(25) throws today. Afterwards it logs "GuardAthenaModel.OpenAthenaBox: bount 25 does not exist, expected 1 to 20" and returns null. For a stage whose box has Num 3 and OpenedNum 0, both versions leave Num 2 and OpenedNum 1 and return that stage.

SkillUp has more ways to fail, and they all look alike from outside. The skill may not be in AthenaSkills, the AthenaGiftConfig entry may be missing, prop may be too short for the current Lv, or the text at that position may not be a number. A missing config entry already fails at the isCount check, but the line below it does all the rest in a single expression, so a stack trace points at one line for three different causes.

I split that into steps. The learned skill is looked up first, then the config, then the prop value, and each failure has its own message. ElementAtOrDefault gives null when Lv runs past the end of prop, and int.TryParse rejects null as well as bad text, so a short list and a garbled value share one message that shows the Lv and the value found. Nothing is written to the skill before all of this has passed, so a failed call leaves UsableCount and Lv alone.

Take the example in the existing comment, a counted skill at Lv 2 with prop "1","3","5". Both versions add 5 to UsableCount. At Lv 3 with the same prop, the present code throws an out-of-range exception, while the new code logs the skill id with Lv 3 and an empty value and adds nothing. Skills that are not counted still gain lv levels.

UseSkillCount shares the learned-skill lookup and simply does nothing after the log if the skill is unknown. I don't add a floor at zero for UsableCount, nor a refusal to open a box when Num is already 0. Those would be game rules, and callers may probably rely on the present arithmetic; the aim here is only to report input that cannot be processed.

The constructor matters because a single gap there costs the most. A stage without an AthenaBountNPCConfig entry is dereferenced for npcId on the spot, which takes down construction of the whole model. A missing AthenaNPCTeamConfig is probably worse to trace, since null goes into BaseData and only hurts when somebody reads it. This rests on GameConfig.get returning null for a missing key, which is probably so but should be confirmed.

I log the stage, and for the second case also the npcId, and still add the stage. Skipping it would leave a hole in the dictionary and turn one config fault into many later lookup failures. The stage lacks its enemy base data, so a view that needs it may still stumble, but the log then already names the config to mend. The comment above this code says both configs need an entry for every stage, so I reword it to state what a gap now leads to.

Rebirth is the opposite kind of fault: it fails without a sound. If no role has the given sid, the loop ends and nothing happens, so a gift that should revive a hero appears to do nothing. GoddessGiftView passes herosid into it. I remember whether any role matched and log the sid if none did, while every matching entry is still set to half of BaseMaxHp, truncated. If some gift passes an empty sid on purpose it would now produce a log line, and that is worth a look, though the roles are unaffected.

Tests should pin the quiet paths as well as the loud ones. Stage numbers 0 and 21 should leave every stage as it was and not throw, while 1 and 20 should still work. Opening and skipping a stage without a box should give null. SkillUp should cover an unlearned id, a prop list that is too short and a value that is not a number, each with the skill unchanged afterwards, next to the Lv 2 case that adds 5. The text GetBountData logs does change, so anything that searches logs for the old wording would need to follow.

@@ -108,10 +108,21 @@
         for (int k = 1; k <= GUARD_ATHENA_MAX_BOUNT; k++)
         {
             // Each stage's enemy base data comes from the team config named by that stage's
-            // AthenaBountNPCConfig entry, so both configs need an entry for every stage 1 to 20.
+            // AthenaBountNPCConfig entry. A gap in either config is logged and leaves only that
+            // stage without base data; the stage itself is always added.
             GuardAthenBountData data = new GuardAthenBountData(k);
-            string npc = GameConfig.get<AthenaBountNPCConfig>(k.ToString()).npcId;
-            data.EmemyInfo.BaseData = GameConfig.get<AthenaNPCTeamConfig>(npc);
+            AthenaBountNPCConfig npcCfg = GameConfig.get<AthenaBountNPCConfig>(k.ToString());
+            if (npcCfg == null)
+            {
+                Log.error("GuardAthenaModel: bount " + k + " has no AthenaBountNPCConfig entry");
+            }
+            else
+            {
+                AthenaNPCTeamConfig teamCfg = GameConfig.get<AthenaNPCTeamConfig>(npcCfg.npcId);
+                if (teamCfg == null)
+                    Log.error("GuardAthenaModel: bount " + k + " has no AthenaNPCTeamConfig entry for npcId " + npcCfg.npcId);
+                data.EmemyInfo.BaseData = teamCfg;
+            }
             BountsDic.Add(k, data);
         }
     }
@@ -134,18 +145,49 @@
     {
         // Counted skills (isCount == 1) keep their level, and UsableCount grows by prop indexed
         // with the current Lv. For example, Lv 2 with prop "1","3","5" adds 5. Other skills gain
-        // lv levels instead.
-        if (GameConfig.get<AthenaGiftConfig>(id).isCount == 1)
-            AthenaSkills[id].UsableCount += int.Parse(GameConfig.get<AthenaGiftConfig>(id).prop[AthenaSkills[id].Lv]);
+        // lv levels instead. An unlearned id, a missing config or an unusable prop value is logged
+        // and leaves the skill as it was.
+        AthenaSkillData skill = GetLearnedSkill(id, "SkillUp");
+        if (skill == null)
+            return;
+        AthenaGiftConfig cfg = GameConfig.get<AthenaGiftConfig>(id);
+        if (cfg == null)
+        {
+            Log.error("GuardAthenaModel.SkillUp: skill " + id + " has no AthenaGiftConfig entry");
+            return;
+        }
+        if (cfg.isCount == 1)
+        {
+            string prop = cfg.prop == null ? null : cfg.prop.ElementAtOrDefault(skill.Lv);
+            int count;
+            if (!int.TryParse(prop, out count))
+            {
+                Log.error("GuardAthenaModel.SkillUp: skill " + id + " has no valid prop at Lv " + skill.Lv + ", found '" + prop + "'");
+                return;
+            }
+            skill.UsableCount += count;
+        }
         else
         {
-            AthenaSkills[id].Lv+=lv;
+            skill.Lv += lv;
         }
     }
 
     public void UseSkillCount(string id)
     {
-        AthenaSkills[id].UsableCount--;
+        AthenaSkillData skill = GetLearnedSkill(id, "UseSkillCount");
+        if (skill != null)
+            skill.UsableCount--;
+    }
+
+    // Returns null after logging when the skill has not been learned.
+    private AthenaSkillData GetLearnedSkill(string id, string caller)
+    {
+        AthenaSkillData skill;
+        if (id != null && AthenaSkills.TryGetValue(id, out skill))
+            return skill;
+        Log.error("GuardAthenaModel." + caller + ": skill " + id + " is not learned");
+        return null;
     }
 
     /// <summary>
@@ -261,20 +303,28 @@
 
     public void SetCurrentBountState()
     {
-        BountsDic[currentBount].Pass = true;
+        GuardAthenBountData data = FindBount(currentBount, "SetCurrentBountState");
+        if (data != null)
+            data.Pass = true;
     }
 
     public void SetBountBossBoxState(int bount)
     {
-        BountsDic[bount].EmemyInfo.AwardsIsGet = true;
+        GuardAthenBountData data = FindBount(bount, "SetBountBossBoxState");
+        if (data != null)
+            data.EmemyInfo.AwardsIsGet = true;
     }
 
     public GuardAthenBountData OpenAthenaBox(int bount)
     {
-        // The stage must already have an AthenaBox; one box moves from Num to OpenedNum.
-        BountsDic[bount].AthenaBox.Num--;
-        BountsDic[bount].AthenaBox.OpenedNum++;
-        return BountsDic[bount];
+        // One box moves from Num to OpenedNum. An unknown stage, or a stage without an AthenaBox,
+        // is logged and gives null.
+        GuardAthenBountData data = FindBountWithBox(bount, "OpenAthenaBox");
+        if (data == null)
+            return null;
+        data.AthenaBox.Num--;
+        data.AthenaBox.OpenedNum++;
+        return data;
     }
 
     public void ClearBountDic()
@@ -289,8 +339,11 @@
 
     public GuardAthenBountData SkipAthenaBox(int bount)
     {
-        BountsDic[bount].AthenaBox.Skip = true;
-        return BountsDic[bount];
+        GuardAthenBountData data = FindBountWithBox(bount, "SkipAthenaBox");
+        if (data == null)
+            return null;
+        data.AthenaBox.Skip = true;
+        return data;
     }
 
     public void RefreshAllBountState()
@@ -348,18 +401,25 @@
 
     public void SetBountEnemyInfo(int bount, GuardAthenaEnemyData enemy)
     {
-        GetBountData(bount).EmemyInfo.User = enemy.User;
-        GetBountData(bount).EmemyInfo.EnemyList = enemy.EnemyList;
+        GuardAthenBountData data = FindBount(bount, "SetBountEnemyInfo");
+        if (data == null)
+            return;
+        data.EmemyInfo.User = enemy.User;
+        data.EmemyInfo.EnemyList = enemy.EnemyList;
     }
 
     public void SetCurrentBountBossBox(List<AwardData> awards)
     {
-        GetBountData(currentBount).EmemyInfo.BossAwards = awards;
+        GuardAthenBountData data = FindBount(currentBount, "SetCurrentBountBossBox");
+        if (data != null)
+            data.EmemyInfo.BossAwards = awards;
     }
 
     public void SetBountAthenaBoxInfo(int bount, AthenaBoxInfo boxInfo)
     {
-        GetBountData(bount).AthenaBox = boxInfo;
+        GuardAthenBountData data = FindBount(bount, "SetBountAthenaBoxInfo");
+        if (data != null)
+            data.AthenaBox = boxInfo;
     }
 
     public GuardAthenBountData GetCurrentBountData()
@@ -369,17 +429,28 @@
 
     public GuardAthenBountData GetBountData(int bount)
     {
-        // An unknown stage number logs an error and returns null, so the setters below that use
-        // the result directly need bount in 1 to 20.
-        if (BountsDic.ContainsKey(bount))
-        {
-            return BountsDic[bount];
-        }
-        else
-        {
-            Log.error("get guardAthen bount error by " + bount);
-            return null;
-        }
+        // An unknown stage number logs an error and returns null.
+        return FindBount(bount, "GetBountData");
+    }
+
+    // Looks up a stage for the named operation; an unknown number is logged and gives null.
+    private GuardAthenBountData FindBount(int bount, string caller)
+    {
+        GuardAthenBountData data;
+        if (BountsDic.TryGetValue(bount, out data))
+            return data;
+        Log.error("GuardAthenaModel." + caller + ": bount " + bount + " does not exist, expected 1 to " + GUARD_ATHENA_MAX_BOUNT);
+        return null;
+    }
+
+    // Like FindBount, but a stage without an AthenaBox is also logged and gives null.
+    private GuardAthenBountData FindBountWithBox(int bount, string caller)
+    {
+        GuardAthenBountData data = FindBount(bount, caller);
+        if (data == null || data.AthenaBox != null)
+            return data;
+        Log.error("GuardAthenaModel." + caller + ": bount " + bount + " has no AthenaBox");
+        return null;
     }
 
     public Dictionary<int, GuardAthenBountData> GetAllBoundData()
@@ -544,6 +615,7 @@
 
     public void Rebirth(string sid)
     {
+        bool found = false;
         for (int i = 0; i < GuardAthenaRoles.Count; i++)
         {
             if (GuardAthenaRoles[i].Sid.Equals(sid))
@@ -551,8 +623,11 @@
                 // Revives at half of BaseMaxHp, truncated: 1001 gives 500. Every entry with that
                 // sid is set.
                 GuardAthenaRoles[i].Hp = (int)(GuardAthenaRoles[i].BaseMaxHp * 0.5f);
-            }
-        }
+                found = true;
+            }
+        }
+        if (!found)
+            Log.error("GuardAthenaModel.Rebirth: no guard role with sid " + sid);
     }
 
     public void RefreshGuardAthenaRoles(Dictionary<string,RoleData> serverRoles = null)
